While the start page waits for the payments receiver, its error message is worked out once and then stays frozen. If the printer fails or recovers in the meantime, customers and service staff keep reading the earlier reason. The same goes for the language: an inactivity timeout puts the terminal back to the default language, but nothing tells the message to follow. The message on the waiting page should match the receiver's current error state within a few seconds, and should follow the language reset straight away. Nothing should keep running once the page is gone.

When the receiver is not idle, OnPageLoaded builds a UIStartVM and assigns it to DataContext, and that is the last thing the page does for the message. ErrorText is a computed property: each read looks at ModuleContext.PaymentsReceiver.ErrorType, picks a text id and translates it. The value is therefore right whenever somebody asks. The trouble is that nobody asks again, because UIStartVM is a plain class without change notification, and a WPF binding to such a property has no reason to read it twice.

Take a receiver whose PrinterFailure bit is clear when the page loads. The getter chooses the active skin's UiStartUid and that text appears. If the bit is set a minute later, a fresh read would choose 2080, yet the screen keeps the UiStartUid text. The reverse is just as misleading: a page loaded during a printer fault goes on showing text 2080 after the bit clears, for as long as the receiver stays out of idle for some other reason.

TimerTimeout has the same gap. It calls ChangeLanguageToDefault and stops there. If the message was translated into another language, a new read after the call would translate into the default one, but this page never prompts that read. Some wider mechanism may probably refresh other texts on a language change; I cannot rely on it for a getter-only property on an object that announces nothing.

The natural remedy is to let UIStartVM implement INotifyPropertyChanged and give it a RefreshErrorText method that raises the event for ErrorText. The getter's logic can stay as it is, since it keeps nothing between reads. I prefer this to assigning a new UIStartVM to DataContext each time: that would rebuild every binding on the page and lose whatever MapData holds, all for the sake of one string.

Something must then trigger the refresh when the error flags move. An event from the receiver would be ideal, but the only one this page uses is StateIdle, which says nothing about the flags changing while the receiver is still not idle. Whether a suitable event exists elsewhere would have to be checked, so I settle for a DispatcherTimer with a five second interval. That is quick enough for someone standing at a terminal, and each tick costs one flag test and one translation. The timer belongs to the page's own dispatcher, so ticks arrive on the UI thread. With this in place, the first example moves from the UiStartUid text to text 2080 at the next tick, about five seconds at most after the bit is set.

For the language I do not want to wait for a tick. TimerTimeout refreshes the message directly after ChangeLanguageToDefault, and the order matters: raised before the reset, the notification would only fetch the old language again. The view model may not exist at that point, because OnPageLoaded returns early when the receiver is already idle, so the page keeps it in a field and calls it null-conditionally.

Lifetime needs care, since a running DispatcherTimer keeps its target alive. I start it only after the view model is in place, so the early return for an idle receiver never starts it, and I stop it in UIStartUnloaded beside the existing removal of the StateIdle handler. If the page is loaded again while the receiver is still busy, a new view model is created and the timer starts again; the Tick handler is attached once, in the constructor, so ticks do not multiply. The comment in TimerTimeout says a timeout only resets the language, which stops being accurate and has to be reworded.

A test should pin down that RefreshErrorText raises PropertyChanged exactly once with the name ErrorText, and does not fail when nobody is subscribed. With a controllable receiver, it should also check that ErrorText switches between the UiStartUid and 2080 texts as the PrinterFailure bit changes on the same view model instance. On the page itself, it is worth checking that unloading stops the ticks and that a timeout with an already idle receiver passes quietly.

@@ -2,10 +2,13 @@
  * Start page that waits for the payments receiver to become idle and then loads the configured
  * start page through UIDispatcher. Until then it shows a view model with an error text and an
  * optional map. The StateIdle subscription is made in the constructor and removed once it fires or
- * when the page unloads.
+ * when the page unloads. While the page waits, the error text is refreshed periodically, so it
+ * follows the receiver's current error flags.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using Dispatcher.Context;
 using Dispatcher.Controls;
 using Dispatcher.Controls.Base;
@@ -15,9 +18,17 @@
 {
 	public partial class UIStartClass
 	{
+	    private static readonly TimeSpan ErrorTextRefreshInterval = TimeSpan.FromSeconds(5);
+
+	    private readonly DispatcherTimer _errorTextTimer = new DispatcherTimer { Interval = ErrorTextRefreshInterval };
+
+	    // Stays null when the receiver is already idle on load.
+	    private UIStartVM _startVM;
+
 	    public UIStartClass()
 	    {
 		    InitializeComponent();
+	        _errorTextTimer.Tick += OnErrorTextTimerTick;
 	        ModuleContext.PaymentsReceiver.StateIdle += OnStateIdle;
 	    }
 
@@ -32,8 +43,9 @@
                 return;
             }
 
-            var uiStartVM = new UIStartVM();
-            DataContext = uiStartVM;
+            _startVM = new UIStartVM();
+            DataContext = _startVM;
+            _errorTextTimer.Start();
         }
 
 	    private void OnStateIdle(object sender, EventArgs e)
@@ -58,18 +70,37 @@
 
 	    public override void TimerTimeout()
 	    {
-	        // On this page, a timeout only resets the language to the default.
+	        // On this page, a timeout only resets the language to the default and shows the error
+	        // text in that language.
 	        ModuleContext.LanguageContext.ChangeLanguageToDefault();
+	        _startVM?.RefreshErrorText();
+	    }
+
+	    private void OnErrorTextTimerTick(object sender, EventArgs e)
+	    {
+	        _startVM?.RefreshErrorText();
 	    }
 
         private void UIStartUnloaded(object sender, RoutedEventArgs e)
         {
+            // A running timer would keep the unloaded page alive.
+            _errorTextTimer.Stop();
             ModuleContext.PaymentsReceiver.StateIdle -= OnStateIdle;
         }
     }
 
-    class UIStartVM
+    class UIStartVM : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Makes bound controls read <see cref="ErrorText"/> again.
+        /// </summary>
+        public void RefreshErrorText()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ErrorText)));
+        }
+
         public Garvifen.BusinessObjects.Map.KioskMap MapData { get; set; }
 
         public string ErrorText
@@ -81,6 +112,8 @@
                 var errorUid = ((ModuleContext.PaymentsReceiver.ErrorType & Garvifen.BusinessObjects.PR.PR_ERROR_TYPE.PrinterFailure) > 0)
                     ? 2080 : UIDispatcher.SkinManager.ActiveSkin.UiStartUid;
 
+                // Nothing is kept between reads, so RefreshErrorText is enough to pick up changed
+                // error flags or a changed language.
                 return ModuleContext.LanguageContext.Translate(errorUid, "Text", "Вибачте, з технічних причин термінал не працює");
             }   
         }
